The butcher boss decides when to use its ranged attacks (run, knife throw, lunge, 360) from numbers written straight into its movement logic. The minimum and maximum range and the low-health percentage at which range stops mattering cannot be changed. Designers should be able to tune this window per boss instance in the inspector. The current behaviour should stay the default.

On each physics step once the fight has started and a target exists, FixedUpdate computes `distance` as the squared distance to the target and, if `staing` is not 0, then checks the ranged-attack window. It chooses `AttackFirstPhase_Long` when `distance > 5 || _creature.HP_persent < 35`, but only if `distance < 24f` and both `nextAttack` and `nextLongAttack` have passed. Those three numbers are literals, so the reach of the ranged moves can only be changed by changing the code. It is the same for every placement of this boss, whether it appears as a hero or in the prison arena. That is awkward for a boss whose character is mostly set by when it closes in and when it throws. The spacing of the arena and its HP pacing are what a designer wants to adjust.

I want to expose exactly those three values as public fields under a header next to `legsRoot`, with tooltips. I keep them as squared distances rather than distances in units. `distance` is already squared, and storing a unit value to square on every step would not reproduce 5 and 24 exactly in float arithmetic. Keeping them squared guarantees that the defaults of 5, 24 and 35 give bit-for-bit the present decisions. The tooltips give the rough unit equivalents, about 2.24 and 4.9, so a designer does not have to work out square roots. I also considered making the cooldowns of 3.2 and 6 seconds in `AttackFirstPhase_Long` configurable. They belong to a different concern, though, and would widen the change into a third place. The close-range threshold of 3 is shared with the kick check in `AttackFirstPhase`, so changing it alone would make the two disagree. I leave both as they are.

Inspector values can be nonsensical. A maximum below the minimum means ranged attacks never happen above the low-HP mark, and a percentage above 100 makes ranged the rule at full health. I add an OnValidate that keeps the minimum non-negative, the maximum at least the minimum and the HP percentage in 0 to 100. This runs only in the editor and changes nothing at runtime for valid data. `BossAI` probably declares no OnValidate of its own. If it does, this one hides it the same way `Start` already hides the base Start here, and that still has to be checked.

Take two examples with both cooldowns expired. A target at squared distance 20 with HP at 80% triggers a ranged attack today, and it still does with the defaults. With the maximum set to 16, the same target falls through to the approach logic instead. A target at squared distance 4 with HP at 30% gets a ranged attack today through the low-HP clause, and still does by default. If the HP threshold is lowered to 20, that target gets the close attack once it is inside the close range of 3.

A test should pin down three things. The defaults reproduce the current choice at squared distances just either side of 5 and 24, and at HP just either side of 35. Changing a field moves the boundary. OnValidate repairs an inverted min/max. Nothing the arena setup relies on changes: `InitFinish` and the class name stay as they are.

@@ -42,6 +42,22 @@
     [Header("Butcher")]
     public Transform legsRoot;
 
+    [Header("Butcher ranged attack")]
+    [Tooltip("Squared distance to the target beyond which a ranged attack may be chosen (5 is about 2.24 units).")]
+    public float longAttackMinSqrDistance = 5f;
+    [Tooltip("Squared distance to the target below which a ranged attack may be chosen (24 is about 4.9 units).")]
+    public float longAttackMaxSqrDistance = 24f;
+    [Tooltip("Below this HP percent a ranged attack may be chosen at any range up to the maximum.")]
+    public float longAttackAnyRangeHpPercent = 35f;
+
+    private void OnValidate()
+    {
+        // Keeps the ranged-attack window usable when values are edited in the inspector.
+        longAttackMinSqrDistance = Mathf.Max(0f, longAttackMinSqrDistance);
+        longAttackMaxSqrDistance = Mathf.Max(longAttackMaxSqrDistance, longAttackMinSqrDistance);
+        longAttackAnyRangeHpPercent = Mathf.Clamp(longAttackAnyRangeHpPercent, 0f, 100f);
+    }
+
     private void Start()
     {
         base.Start();
@@ -126,12 +142,13 @@
         var movementDirection = _ai != null ? (Vector2)((IAstarAI) _ai).velocity : Vector2.zero;
 
         #region Attack
-        // A ranged attack is chosen when the target is beyond about 2.24 units, or at any range
-        // once HP drops below 35%, provided it is within about 4.9 units and both cooldowns have
-        // run out.
-        if (distance > 5 || _creature.HP_persent < 35)
-        {
-            if (distance < 24f && Time.time>nextAttack && Time.time>nextLongAttack)
+        // A ranged attack is chosen when the target is beyond longAttackMinSqrDistance (about 2.24
+        // units by default), or at any range once HP drops below longAttackAnyRangeHpPercent (35%
+        // by default), provided it is within longAttackMaxSqrDistance (about 4.9 units by default)
+        // and both cooldowns have run out.
+        if (distance > longAttackMinSqrDistance || _creature.HP_persent < longAttackAnyRangeHpPercent)
+        {
+            if (distance < longAttackMaxSqrDistance && Time.time>nextAttack && Time.time>nextLongAttack)
             {
                 AttackFirstPhase_Long(distance, angle);
                 return;
